Packages from encounter grids whose owner has no faction can send a player to any station in the world, including one held by a faction at war with the player's own, even when enemy factions are disallowed. That makes a delivery needlessly deadly. Such contracts should respect the setting from the player's side. If only hostile stations remain, no contract is made; factionless players see no change.

FindTargetStation reads the AllowEnemyFactions setting into allowEnemies at the top, but the branch for ownerFactionId equal to 0 never looks at it. That branch walks every faction and goes straight on to its stations, so a faction's attitude to anyone plays no part in whether its stations become candidates. The cause is simple: with no spawn owner there is no faction to compare against, and the method receives only a position and the owner's faction id. The person who has to fly there is known at the call site, though, where playerId is used further up to resolve the identity.

I pass the player's faction id as an extra argument and, in the ownerless branch, skip a whole faction when allowEnemies is false and GetRelationBetweenFactions reports Enemies between the player's faction and that one. The other option is to put the player's faction in place of the missing owner id at the call, but ownerFactionId equal to 0 is exactly what selects the random pick. That substitution would quietly turn a random destination into whatever the owned case does, and I want the choice to stay random among acceptable stations. I also leave packages with an owning faction alone, since their choice is tied to the owner and this need concerns only the case where nobody is consulted.

Take an ownerless package, AllowEnemyFactions false, and a player whose faction is at war with faction A and neutral to faction B. Each has one station that is not an outpost, A's at 50,000 m and B's at 80,000 m. Today both factions are walked and either station can be the destination. With the new check A is skipped before its stations are looked at, so only B's remains. With AllowEnemyFactions true, both stay eligible as they are now.

A player without a faction gives 0 from the lookup. There is no faction relation to ask about then, so the check is bypassed and the pick is as wide as today. If every faction with a usable station is hostile, the search probably ends with no candidates and returns null, and the caller already returns quietly on a null station. The player gets no contract where one would have appeared before. I accept that, because falling back to an enemy station would contradict the setting. The pickup itself is probably already spent by that point, which still has to be checked but is no different from any other failed station search.

Tests should pin the ownerless case with the setting off and on, a factionless player, and a world where only hostile stations exist. One more should confirm that a package with an owning faction still gets the same destination whatever the player's own wars are. The method's summary and the comment on the random pick both need to mention the new rule, since "anywhere in the world" no longer holds without qualification.

@@ -515,7 +515,10 @@
             Vector3D characterPosition = character.PositionComp.GetPosition();
             // Uses the spawn faction saved with the package, not the player's faction, to choose
             // between the nearest station and a random one.
-            var station = FindTargetStation(characterPosition, spawnedData.OwnerFactionId, out long stationFactionId);
+            // The player's faction only filters hostile stations for packages without an owning
+            // faction; a player without a faction yields 0, which disables that filter.
+            long playerFactionId = MySession.Static.Factions.TryGetPlayerFaction(playerId)?.FactionId ?? 0L;
+            var station = FindTargetStation(characterPosition, spawnedData.OwnerFactionId, playerFactionId, out long stationFactionId);
             if (station == null)
                 return;
 
@@ -660,9 +663,11 @@
 
         /// <summary>
         /// Returns null with stationFactionId 0 when no station qualifies. Outposts and stations
-        /// closer than MIN_STATION_DISTANCE are skipped in both branches.
-        /// </summary>
-        private IMyFactionStation FindTargetStation(Vector3D position, long ownerFactionId, out long stationFactionId)
+        /// closer than MIN_STATION_DISTANCE are skipped in both branches. Unless the definition
+        /// allows enemy factions, hostility is judged against the owner faction when there is one
+        /// and against the player's faction otherwise.
+        /// </summary>
+        private IMyFactionStation FindTargetStation(Vector3D position, long ownerFactionId, long playerFactionId, out long stationFactionId)
         {
             stationFactionId = 0L;
             const double minDistanceSq = MIN_STATION_DISTANCE * MIN_STATION_DISTANCE;
@@ -670,12 +675,22 @@
             var factions = MySession.Static.Factions;
 
             // Entity without an owning faction.
-            // Pick a random valid station anywhere in the world.
+            // Pick a random valid station anywhere in the world; skip enemies of the player's
+            // faction unless the def allows them.
             if (ownerFactionId == 0L)
             {
                 m_tmpStationCandidates.Clear();
                 foreach (var faction in factions.Factions.Values)
                 {
+                    // There is no owner to compare with here, so the relation that matters is the
+                    // one of the player who has to make the delivery.
+                    if (!allowEnemies && playerFactionId != 0L)
+                    {
+                        var relation = factions.GetRelationBetweenFactions(playerFactionId, faction.FactionId);
+                        if (relation.Item1 == MyRelationsBetweenFactions.Enemies)
+                            continue;
+                    }
+
                     foreach (var station in faction.Stations)
                     {
                         if (station.Type == MyStationTypeEnum.Outpost)
